The row and column versions of the table insert and delete commands each spell out the same rules separately: which index an insert lands on, and that deletion runs from the highest index down. Only the row delete explains that order, so the column copy could easily be changed wrongly. Rounding of the table's new width and height is also written out twice. Please have each of these rules stated once, so rows and columns cannot drift apart. This is a pure cleanup: public signatures, command descriptions, resulting grids, stored sizes and the order of property changes must stay as they are.

The table commands come in row and column pairs, and the insert and delete pairs differ only in the TableOps call, the pair of indices and the description. InsertRow computes below ? row + 1 : row inside its lambda, and InsertColumn computes right ? col + 1 : col in exactly the same shape. DeleteRows and DeleteColumns each carry a complete for loop squeezed onto one line, which reassigns the lambda parameter g as it goes. None of this is wrong today, but every rule has two homes.

The delete loops worry me most, because the order matters there and only one of them says so. DeleteRows has a comment explaining that deletion goes from the highest index down so the remaining indices stay valid. DeleteColumns follows the same order with no explanation at all. Someone tidying that line into an ascending loop would get something that looks equivalent, compiles, and still works for a single selected column.

A concrete case shows the trap. On a six-column grid with columns 1 to 3 selected, the present code deletes 3, then 2, then 1, leaving the former columns 0, 4 and 5. An ascending loop would delete index 1, then index 2 of the already shortened grid, then index 3 of a shorter one still, which removes the former columns 1, 3 and 5. The order belongs in one place, with its reason beside it.

So I want two private helpers, InsertLine and DeleteLines, where a line means either a row or a column. Each takes the operation as a function from a grid and an index to a grid. InsertLine decides between index and index + 1, and DeleteLines owns the descending loop. The public methods keep what is really theirs: which index or pair of bounds they use, which TableOps function they call, and what the command is called.

I consider a single method with a flag choosing between rows and columns, much as Distribute passes columns through to TableOps. Here that would put a branch on the flag inside the shared code for every TableOps call, and the next operation would add another. Passing the operation in keeps the helpers free of any knowledge of the axis. I write the arguments as small lambdas such as (g, i) => TableOps.DeleteRow(g, i) rather than as method groups, because that keeps the calls in the two-argument form used today and does not depend on how TableOps declares any further parameters.

Replace has a smaller version of the same problem. Width and Height are both set through SetPropertyCommand.Create with Math.Round to two decimals, so the precision is written twice although the comment describes it as one rule. A local function, SetSize, takes the property name and the total and does the rounding. It can stay local because nothing outside Replace needs it. Grid remains a direct SetPropertyCommand.Create call, since it is not rounded, and the list still holds Grid, then Width, then Height.

Working the values through, InsertRow with row 2 and below true passes index 3 to TableOps.InsertRow now, and InsertLine yields 3 from index 2 with after true. With below false both give 2. DeleteRows on rows 1 to 3 calls the delete with 3, 2 and 1 in both forms. A TotalWidth of 300.456 stores 300.46 either way, so saved sizes do not shift.

The edges carry over as well. A range covering a single row has equal bounds, so the loop runs once. Normalized is still called before anything is handed to Edit, so a selection dragged backwards is presumably put in order first, as it is now. The whole loop stays inside one transform passed to a single Edit call, so deleting several rows remains one composite command rather than one per row. The canvas adds a row at the end by passing Rows - 1 with true, and for a four-row table that still resolves to index 4.

Callers should not notice anything. The view model uses the named arguments below and right, so those parameter names have to survive, and they do because the public signatures are untouched. The helper's neutral name, after, stays private. The descriptions stay as literals at the public methods, where somebody searching for "Insert Column Left" finds it next to the method that produces it. The header comment should mention the two shared helpers, since inserts and deletes now reach Edit through them.

A test should pin the behaviour across both axes rather than the helpers themselves. I would mark each row and column of a six-by-six grid with distinct text, delete 1 to 3 on each axis, execute the command and check that the former 0, 4 and 5 remain. Inserting on either side of index 2 should put the new line at 2 or 3, with all four descriptions checked. One more case should confirm that width and height are both stored at two decimals.

@@ -1,8 +1,9 @@
 /*
  * Builds table objects and turns each table edit into one composite command. Every edit method
  * passes a grid transform to Edit, which runs it against the grid scaled to the table's current
- * Width and Height. Replace then wraps the new grid and its rounded outer size in three
- * property-setting commands. Nothing is applied here; callers must execute the returned
+ * Width and Height. Row and column inserts and deletes share InsertLine and DeleteLines, where a
+ * line is either a row or a column. Replace then wraps the new grid and its rounded outer size in
+ * three property-setting commands. Nothing is applied here; callers must execute the returned
  * IModelCommand.
  */
 using System;
@@ -38,11 +39,14 @@
         // Width and Height come from the new grid's totals rounded to two decimals, so inserting
         // or resizing rows and columns also resizes the object. For example, a TotalWidth of
         // 300.456 stores 300.46. Grid is set first, then Width, then Height.
+        IModelCommand SetSize(string property, double total) =>
+            SetPropertyCommand.Create(table, property, Math.Round(total, 2));
+
         var commands = new List<IModelCommand>
         {
             SetPropertyCommand.Create(table, nameof(TableObject.Grid), next),
-            SetPropertyCommand.Create(table, nameof(TableObject.Width), Math.Round(next.TotalWidth, 2)),
-            SetPropertyCommand.Create(table, nameof(TableObject.Height), Math.Round(next.TotalHeight, 2))
+            SetSize(nameof(TableObject.Width), next.TotalWidth),
+            SetSize(nameof(TableObject.Height), next.TotalHeight)
         };
         return new CompositeCommand(description, commands);
     }
@@ -52,20 +56,18 @@
     /// while inserting above row 2 inserts at index 2.
     /// </summary>
     public static IModelCommand InsertRow(TableObject t, int row, bool below) =>
-        Edit(t, g => TableOps.InsertRow(g, below ? row + 1 : row), below ? "Insert Row Below" : "Insert Row Above");
+        InsertLine(t, row, below, (g, i) => TableOps.InsertRow(g, i), below ? "Insert Row Below" : "Insert Row Above");
     public static IModelCommand InsertColumn(TableObject t, int col, bool right) =>
-        Edit(t, g => TableOps.InsertColumn(g, right ? col + 1 : col), right ? "Insert Column Right" : "Insert Column Left");
+        InsertLine(t, col, right, (g, i) => TableOps.InsertColumn(g, i), right ? "Insert Column Right" : "Insert Column Left");
     public static IModelCommand DeleteRows(TableObject t, CellRange range)
     {
         var r = range.Normalized();
-        // Rows are deleted from the highest index down, so each deletion leaves the indices still
-        // to be deleted unchanged. For rows 1..3 the order is 3, 2, 1.
-        return Edit(t, g => { for (var i = r.Row2; i >= r.Row1; i--) g = TableOps.DeleteRow(g, i); return g; }, "Delete Rows");
+        return DeleteLines(t, r.Row1, r.Row2, (g, i) => TableOps.DeleteRow(g, i), "Delete Rows");
     }
     public static IModelCommand DeleteColumns(TableObject t, CellRange range)
     {
         var r = range.Normalized();
-        return Edit(t, g => { for (var i = r.Col2; i >= r.Col1; i--) g = TableOps.DeleteColumn(g, i); return g; }, "Delete Columns");
+        return DeleteLines(t, r.Col1, r.Col2, (g, i) => TableOps.DeleteColumn(g, i), "Delete Columns");
     }
     public static IModelCommand Merge(TableObject t, CellRange range) => Edit(t, g => TableOps.Merge(g, range), "Merge Cells");
     public static IModelCommand Split(TableObject t, int row, int col) => Edit(t, g => TableOps.Split(g, row, col), "Split Cells");
@@ -88,4 +90,30 @@
     /// </summary>
     public static IModelCommand FormatText(TableObject t, CellRange range, Func<RichText, RichText> change, string description) =>
         Edit(t, g => TableOps.Map(g, range, c => c.Text = change(c.Text ?? RichText.FromPlain(string.Empty, 16, false, null, TextAlign.Left, null, VerticalTextAlign.Top))), description);
+
+    /// <summary>
+    /// Inserts one row or column beside the line at index. With after set, the new line lands at
+    /// index + 1; otherwise it lands at index itself.
+    /// </summary>
+    private static IModelCommand InsertLine(
+        TableObject t, int index, bool after, Func<TableGrid, int, TableGrid> insert, string description) =>
+        Edit(t, g => insert(g, after ? index + 1 : index), description);
+
+    /// <summary>
+    /// Deletes the rows or columns from first to last, both included, as one command.
+    /// </summary>
+    private static IModelCommand DeleteLines(
+        TableObject t, int first, int last, Func<TableGrid, int, TableGrid> delete, string description)
+    {
+        // Lines are deleted from the highest index down, so each deletion leaves the indices still
+        // to be deleted unchanged. For lines 1..3 the order is 3, 2, 1.
+        return Edit(t, g =>
+        {
+            for (var i = last; i >= first; i--)
+            {
+                g = delete(g, i);
+            }
+            return g;
+        }, description);
+    }
 }
